Scoring a device profile breaks on incomplete or untidy profile data. If a profile leaves out the OS or manufacturer, scoring throws instead of returning a score. If those fields are present but empty, they match every device, so a half-filled profile can outrank one that names only the right OS. Stray spaces around a value, such as " Pixel 7", also make an otherwise exact model or version miss.

Wanted: a field that is missing or blank, on either the profile or the device side, counts as a miss at that level. It should not throw, and it should not match everything. Surrounding white space should be ignored when comparing. Profiles that are filled in cleanly must score exactly as they do now.

MatchScore(DeviceInfo) climbs through four levels. OS and manufacturer are compared with deviceInfo.X.StartsWith(profileValue, OrdinalIgnoreCase). Model and version are compared with deviceInfo.X.Equals(profileValue, OrdinalIgnoreCase). Each level counts only if the one before it matched. The profile values come straight from jObject.Opt in the constructor, with no checking, so whatever the JSON holds ends up in these comparisons.

That raises three problems. First, when a key such as "os" is absent, Opt probably gives null. String.StartsWith(null, ...) throws ArgumentNullException, so scoring a profile with no OS throws rather than scoring 0. The parameterless MatchScore gets no protection from its cache here: iMatchScore stays -1 and the throw repeats on every call. Second, an empty string is a prefix of every string. A profile written as {'os':'','manufacturer':''} therefore passes both prefix levels against any device. Third, the device side is used unguarded as the receiver of StartsWith and Equals. A device whose Model is null makes deviceInfo.Model.Equals throw a NullReferenceException once the first two levels have matched.

The empty-string case deserves an example. Take a default profile with blank OS and manufacturer, a blank model, and a device whose model is non-empty. Today it scores 2: the two prefix checks pass, and the model Equals fails. A profile that correctly names the device's OS but a different manufacturer scores only 1. So the profile that says nothing beats the profile that says something true. That is backwards for a score meant to show how closely a profile fits. Under the new rule the blank profile scores 0 and the named one still scores 1.

I don't want to clean the values up in the constructor. Trimming or nulling there would change what the OS, Model and other public properties return. Those values may be used elsewhere, for display or for matching against other data. The problem belongs to scoring, so the fix belongs there too. I'll add two small private static helpers, PrefixMatches and ExactMatches. Each takes the device value and the profile value. Each returns false when either value is null or whitespace, and otherwise compares the trimmed values with OrdinalIgnoreCase. The first uses StartsWith and the second uses String.Equals. The four conditions in MatchScore then call the helpers and keep their current structure. The matchScore == n chaining, and the rule that the climb stops at the first miss, stay exactly as they are.

I considered making a blank profile value an explicit wildcard, since StartsWith("") already behaves that way. But nothing in the comments presents it as intended. The existing comment describes prefix matching only through a real value ("win" against "Windows"). Treating blanks as wildcards would also leave the ranking inversion above in place. The Default flag already exists to mark a fallback profile, so a wildcard isn't needed for that job.

Trimming also helps the exact levels. Take a profile whose model is " Pixel 7" and a device whose model is "Pixel 7", with OS and manufacturer matching. Today Equals fails and the score is 2. With trimming the model matches, and the score is 3, or 4 if the version agrees too. For the prefix levels, trimming the profile value means a trailing space in "Android " doesn't demand a space in the device string. Trimming the device value means leading padding there doesn't break the prefix.

What stays the same: a cleanly written profile gives the same score as before. For non-blank, unpadded strings, StartsWith and Equals with OrdinalIgnoreCase behave exactly as they do now. The known cases still hold. A full profile of the current phone scores 4. A profile with 'Android', the phone's own manufacturer and model 'other' scores 2, provided the phone's manufacturer is a real, non-blank value, which it almost certainly is. One small visible change is that two blank models no longer count as equal. That follows from the rule that a blank value is a miss on either side.

The parameterless overload needs no change. It now caches a real 0 for such profiles instead of throwing again on every call. The doc comment on iMatchScore still holds, because scores remain 0 to 4. Three comments need updating. The file header should say how blank and padded values are treated. The summary of MatchScore(DeviceInfo) should say that missing values are misses, not errors. The comment on the model and version checks currently says they must match "exactly, ignoring case", which becomes false once white space is ignored as well.

A test should pin down these outcomes. A profile without an "os" key scores 0 and does not throw. A profile with the right OS and an empty manufacturer scores 1, not 2. A profile whose model is padded with spaces reaches 3. A device with a null model, paired with a profile that matches its OS and manufacturer, scores 2 rather than throwing. The existing assertions for 4 and 2 should keep passing unchanged.

Only deviceInfo itself being null is left unhandled. That is a caller error rather than bad profile data, and guarding it is outside this task.

@@ -3,7 +3,8 @@
  * version, build number and a default flag) and scores how closely it fits a device. The score
  * climbs through OS, manufacturer, model and version in that order, stopping at the first miss, so
  * it runs from 0 to 4. The parameterless MatchScore scores against CoreUtils.DeviceInfo.Instance()
- * once and keeps the result for the life of the object.
+ * once and keeps the result for the life of the object. A field that is missing or blank on either
+ * side counts as a miss at its level, and surrounding white space is ignored when comparing.
  */
 using System;
 using System;
@@ -126,30 +127,58 @@
 
         /// <summary>
         /// Unlike the parameterless overload, this one neither reads nor writes the cached score.
+        /// A missing or blank value, in the profile or on the device, is a miss at its level and
+        /// ends the climb; it never throws.
         /// </summary>
         public int MatchScore(CoreUtils.DeviceInfo deviceInfo)
         {
             var matchScore = 0;
 
             // OS and manufacturer are prefix checks: a profile OS of "win" matches a device OS of
-            // "Windows".
-            if (deviceInfo.OS.StartsWith(OS, StringComparison.OrdinalIgnoreCase))
+            // "Windows". A blank profile value is not a wildcard; it matches nothing.
+            if (PrefixMatches(deviceInfo.OS, OS))
                 matchScore = 1;
 
             // Requiring the previous level makes each level count only if all earlier ones
             // matched. If OS and model match but manufacturer does not, the score is 1 and the
             // model is never compared.
-            if (matchScore == 1 && deviceInfo.Manufacturer.StartsWith(Manufacturer, StringComparison.OrdinalIgnoreCase))
+            if (matchScore == 1 && PrefixMatches(deviceInfo.Manufacturer, Manufacturer))
                 matchScore = 2;
 
-            // Model and version must match exactly, ignoring case.
-            if (matchScore == 2 && deviceInfo.Model.Equals(Model, StringComparison.OrdinalIgnoreCase))
+            // Model and version must match exactly, ignoring case and surrounding white space.
+            if (matchScore == 2 && ExactMatches(deviceInfo.Model, Model))
                 matchScore = 3;
 
-            if (matchScore == 3 && deviceInfo.Version.Equals(Version, StringComparison.OrdinalIgnoreCase))
+            if (matchScore == 3 && ExactMatches(deviceInfo.Version, Version))
                 matchScore = 4;
 
             return matchScore;
         }
+
+        /// <summary>
+        /// True when the device value begins with the profile value, ignoring case and surrounding
+        /// white space. A value that is missing or blank on either side never matches, so an
+        /// incomplete profile cannot pass as a fit for every device.
+        /// </summary>
+        private static bool PrefixMatches(String deviceValue, String profileValue)
+        {
+            if (String.IsNullOrWhiteSpace(deviceValue) || String.IsNullOrWhiteSpace(profileValue))
+                return false;
+
+            return deviceValue.Trim().StartsWith(profileValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the device value equals the profile value, ignoring case and surrounding
+        /// white space. A value that is missing or blank on either side never matches, so two
+        /// blank values are not taken as equal.
+        /// </summary>
+        private static bool ExactMatches(String deviceValue, String profileValue)
+        {
+            if (String.IsNullOrWhiteSpace(deviceValue) || String.IsNullOrWhiteSpace(profileValue))
+                return false;
+
+            return String.Equals(deviceValue.Trim(), profileValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
